The tour plan tests cover saving, listing, editing and deleting plans for one BM at a time, but several everyday cases are never checked. Nothing shows that a month listing stops at the month's edge, that one BM's plans and dates stay apart from another BM's, or that an edit cannot move a plan onto a date that is already taken. Two v2 deviations to one day are not checked, and a deleted date is never planned again. A few operations also lack missing-field checks. Two comments point at line numbers that are wrong. These gaps should be covered with firm assertions.

The test class exercises the BM side of tour planning through the shared service fixture. Each test builds its own employees and data, then checks the answers of the operations. The coverage is good for the straight path: a BM saves, lists, reads, edits and deletes a plan in either form. The cases that sit next to that path are thin. Those are the cases a change to the service's date queries or duplicate checks is most likely to break.

The first gap is the month listing. The first test saves 16/03 and 17/03 and lists March, but both days sit in the middle of the month. A listing that compares dates loosely at a month boundary would still pass. I want a BM with plans on 31/03/2026 and 01/04/2026. The March listing should give exactly 31/03 and the April listing exactly 01/04. The existing comment says PreferredDay is the weekday of the date, and 16/03/2026 is a Monday. So the same listings should also report "Tuesday" for 31/03 and "Wednesday" for 01/04. That is consistent with the duplicate test's remark that 1 April 2026 is a Wednesday.

The second gap is separation between BMs. Every test that has two BMs uses them only for the searches. No test shows that the duplicate-date check is scoped to the employee, or that a month listing shows only the caller's plans. In the same new test, a second BM checks and then saves 31/03, which the first BM already holds. That BM's day read should return its own plan id with only its own retailer. The first BM's March listing should still hold one day with a count of 1. For v2 the pattern repeats. The first BM holds 06/05, so its own v2 duplicate check answers "failure" while the second BM's check passes. The second BM's May v2 listing answers "No Records Found.", the same message the v2 test already expects for an empty listing.

The third gap is editing onto a taken date. Today an edit is only ever sent with the plan's own date. The duplicate test shows that CheckDuplicate with the plan's own id lets that date pass. It never shows the converse: a plan's own id does not let it take a date held by a different plan. I write a test with plans on 23/03 and 24/03. Resaving the 23/03 plan with date 24/03 should answer "TourPlan detail already exists", the message the duplicate test already pins. Reading both days afterwards should show them unchanged: the first plan still holds r1 on 23/03 and the second still holds r2. The same goes for v2 with 25/05 and 26/05, read back through the plan id.

Saving an existing v1 plan currently needs a hand-built anonymous object, as the first test does inline. Plan_v1 hard-codes TourPlanId = 0. Rather than copy that object a third time, I give Plan_v1 an overload that takes the id. The existing date-first form then delegates to it with 0. Overload resolution stays unambiguous, because the old form starts with a string and the new one with a long. The serialized body is the same JSON number either way. Plan_v2 already takes an id, so it needs nothing.

The fourth gap is v2 deviations. The v1 part of the deviation test shows that two deviations to one date gather into one plan. The v2 part moves only the stockist line, so gathering is never exercised for v2. A new test saves a v2 plan on 18/05/2026 holding a retailer and a stockist, then moves both lines to 20/05/2026. Exactly one TourPlan on 20/05 should be linked to the BM through TourPlanEmployee. That day's detail read should hold both partners. The source plan should keep both lines, as it does for the stockist in the existing v2 deviation. The May v2 listing should show both days.

For the customer type I pick the line by CustomerType == 2 and compare its id with the stockist's. I do not pick it by BusinessPartnerId, because a retailer id and a stockist id come from different tables and could be equal numbers. Single on the id could then throw for the wrong reason.

The week of the month for 20 May needs care. The existing assertions give 21 April as week 4 with the 1st on a Wednesday, and 5 May as week 2 with the 1st on a Friday. A plain (day − 1) / 7 + 1 count would give 3 for 21 April, so the service counts calendar weeks. If weeks start on Sunday, May's weeks are 1–2, 3–9, 10–16 and 17–23. If they start on Monday, they are 1–3, 4–10, 11–17 and 18–24. Either way, 20 May is week 4, so asserting 4 does not depend on which convention the service uses.

The delete paths get sharper checks too. After the v1 delete, the March listing should still show 17/03 with Chetan. The freed 16/03 should then pass CheckDuplicate, which proves the delete touches only its own plan and releases the date. After the v2 delete, TourPlanDetail should hold no rows for the plan, mirroring the v1 COUNT. 13/04 should pass the v2 check, and a fresh v2 save there should list again as a single day with two partners.

Two comments refer to "the COUNT at 270" and "301–302". Those line numbers do not match where the assertions sit in this file. They would drift further as tests are added, so I reword them to point at the assertions themselves.

In the search test, the second BM is used only through the RM's parent searches. Its own Monday search should give only Mona, who has no best day, and never the first BM's retailers. Its stockist search should give the shared stockist, because the stockist is tied to the headquarters. The first BM's type 3 search over area B should give Lata alone, because Mona belongs to the other BM. All three follow from behaviour the file's comments already state.

The missing-field test checks only eight operations. The comment says each operation names the first required field it lacks, so I add the cases where exactly one field is missing, which avoids depending on the order of checks. These are v1 monthly listing without iMonth, v2 read by id and both deletes without TourPlanId, and the v1 day read without TourPlanDate. They also include the v1 deviation without TourPlanDetailId, the v2 duplicate check without TourPlanDate, and the v2 field-visit existing-partner save with a detail lacking BusinessPartnerId.

Many new assertions read a refused call's StatusMsg, and several compare a listing's dates. So I add two small helpers beside Ids: Status returns the StatusMsg of a call that may be refused, and Days returns a listing's TourPlanDate values in response order. The existing lines keep their current form, so none of their checks change. The header comment is updated to mention the new coverage and the helpers.

All dates stay fixed in 2026 and every plan date is explicit, so none of the new checks depends on the day the tests run. None of the new BMs has a finished meeting on an old plan, so the expense-claim block does not interfere with the v2 saves.

@@ -1,10 +1,13 @@
 /*
  * Exercises the BM side of tour planning through the shared service fixture. It covers saving,
  * listing, reading, editing and deleting plans in both the first app's form and v2, plus duplicate
- * dates, deviations and field-visit additions. Helpers insert headquarters, areas, retailers and
- * stockists directly, and build the request bodies for the v1 and v2 saves. Ok wraps each call
- * that must succeed, and Ids turns a response list into sorted ids so assertions ignore response
- * order. Dates are fixed in 2026, so the weekday and week-of-month checks hold whatever day the
+ * dates, moving a plan onto a taken date, month boundaries, the separation between two BMs,
+ * deviations (in v2 too, gathered onto one date) and field-visit additions. Helpers insert
+ * headquarters, areas, retailers and stockists directly, and build the request bodies for the v1
+ * and v2 saves. Ok wraps each call that must succeed, Status reads the StatusMsg of one that may
+ * be refused, Ids turns a response list into sorted ids so assertions ignore response order, and
+ * Days gives a listing's dates. Dates are fixed in 2026, so the weekday and week-of-month
+ * checks hold whatever day the
  * tests run.
  */
 using System;
@@ -82,7 +85,15 @@
         /// </summary>
         object Plan_v1(string date, params long[] retailers)
         {
-            return new { TourPlanId = 0, TourPlanName = "Day", TourPlanDate = date, Remark = "", CustomerTypeId = 1, StateId = "", CityId = "", CityAreaId = "",
+            return Plan_v1(0, date, retailers);
+        }
+
+        /// <summary>
+        /// The same body with an existing TourPlanId, which asks for that plan to be saved again.
+        /// </summary>
+        object Plan_v1(long id, string date, params long[] retailers)
+        {
+            return new { TourPlanId = id, TourPlanName = "Day", TourPlanDate = date, Remark = "", CustomerTypeId = 1, StateId = "", CityId = "", CityAreaId = "",
                 PlanDetails = retailers.Select(r => new { BusinessPartnerId = r }).ToArray() };
         }
 
@@ -100,6 +111,18 @@
         {
             // Sorting makes each comparison independent of the order the service returns rows in.
             return list.Select(x => (long)x[name]).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The StatusMsg of a call that may be refused, without asserting success.</summary>
+        string Status(string op, JObject who, object fields)
+        {
+            return (string)service.Call(op, who, fields)["StatusMsg"];
+        }
+
+        static string[] Days(JToken list)
+        {
+            // Kept in response order, as the month listings return their days by date.
+            return list.Select(p => (string)p["TourPlanDate"]).ToArray();
         }
 
         [Fact]
@@ -129,10 +152,15 @@
             Assert.Equal(first, (long)day["tourData"][0]["TourPlanId"]);
             Assert.Equal(new[] { r3 }, Ids(day["tourdetailData"], "BusinessPartnerId"));
 
-            // Deleting removes the detail rows as well, which the COUNT at 270 checks.
+            // Deleting removes the detail rows as well, which the COUNT of TourPlanDetail below
+            // checks.
             Ok("TourPlan_Delete_By_TourPlanId", bm, new { TourPlanId = first });
             Assert.Equal("No Records Found.", (string)service.Call("TourPlan_Get_List_By_TourPlanId", bm, new { TourPlanId = first })["StatusMsg"]);
             Assert.Equal(0L, Convert.ToInt64(service.Sql("SELECT COUNT(*) FROM TourPlanDetail WHERE TourPlanId = @p0", first)));
+            // The other day of March is untouched, and 16/03 is free to plan again.
+            Assert.Equal(new[] { "17/03/2026" }, Days(Ok("TourPlan_Get_List_By_EmployeeId", bm, new { iMonth = 3, iYear = 2026 })["responseData"]));
+            Assert.Equal(new[] { r3 }, Ids(Ok("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate", bm, new { TourPlanDate = "17/03/2026" })["tourdetailData"], "BusinessPartnerId"));
+            Ok("TourPlan_CheckDuplicate_By_Date", bm, new { TourPlanId = 0, TourPlanName = "x", TourPlanDate = "16/03/2026" });
         }
 
         [Fact]
@@ -173,7 +201,7 @@
             // TourPlanEmployee.
             service.Sql("UPDATE TourPlanEmployee SET IsApproved = 2, Remark = 'Too far' WHERE TourPlanId = @p0", id);
             // Resubmitting sets the status back to pending (0), while the rejection remark is
-            // kept, as 301–302 check.
+            // kept, as the two assertions on the listing below check.
             Ok("TourPlan_Save_Update_Pending_Status_From_Rejected", bm, new { TourPlanId = id });
             JToken again = Ok("TourPlan_Get_List_By_EmployeeId_v2", bm, new { iMonth = 4, iYear = 2026 })["responseData"][0];
             Assert.Equal(0, (int)again["IsApproved"]);
@@ -181,6 +209,14 @@
 
             Ok("TourPlan_Delete_By_TourPlanId_v2", bm, new { TourPlanId = id });
             Assert.Equal("No Records Found.", (string)service.Call("TourPlan_Get_List_By_EmployeeId_v2", bm, new { iMonth = 4, iYear = 2026 })["StatusMsg"]);
+            // As in the first app, the detail rows go with the plan and the date is released.
+            Assert.Equal(0L, Convert.ToInt64(service.Sql("SELECT COUNT(*) FROM TourPlanDetail WHERE TourPlanId = @p0", id)));
+            Ok("TourPlan_CheckDuplicate_By_Date_v2", bm, new { TourPlanId = 0, TourPlanName = "x", TourPlanDate = "13/04/2026" });
+            // Planning 13/04 again lists it as a single day with its two partners.
+            Ok("TourPlan_Save_v2", bm, Plan_v2(0, "13/04/2026", r1, s1));
+            JToken replanned = Ok("TourPlan_Get_List_By_EmployeeId_v2", bm, new { iMonth = 4, iYear = 2026 })["responseData"];
+            Assert.Equal(new[] { "13/04/2026" }, Days(replanned));
+            Assert.Equal(2, (int)replanned[0]["BusinessPartnerCount"]);
         }
 
         [Fact]
@@ -209,6 +245,74 @@
             // GetWeekOfMonth: 21 April 2026 (the 1st is a Wednesday) is in week 4, 1 May 2026 in week 1.
             Assert.Equal(4, Convert.ToInt32(service.Sql("SELECT WeekOfMonth FROM TourPlan WHERE EmployeeId = @p0 AND TourPlanDate = '2026-04-21'", bm.Id())));
             Assert.Equal(1, Convert.ToInt32(service.Sql("SELECT WeekOfMonth FROM TourPlan WHERE TourPlanId = @p0", v2)));
+        }
+
+        [Fact]
+        public void An_edit_cannot_move_a_plan_onto_a_date_another_plan_holds()
+        {
+            JObject bm = Employee("BM");
+            long r1 = Retailer(bm, "Uma"), r2 = Retailer(bm, "Vikram");
+            Ok("TourPlan_Save", bm, Plan_v1("23/03/2026", r1));
+            Ok("TourPlan_Save", bm, Plan_v1("24/03/2026", r2));
+            long first = Convert.ToInt64(service.Sql("SELECT TourPlanId FROM TourPlan WHERE EmployeeId = @p0 AND TourPlanDate = '2026-03-23'", bm.Id()));
+            // Its own id lets a plan keep its own date, but not take the date of another plan.
+            Assert.Equal("failure", Status("TourPlan_CheckDuplicate_By_Date", bm, new { TourPlanId = first, TourPlanName = "x", TourPlanDate = "24/03/2026" }));
+            Assert.Equal("TourPlan detail already exists", Status("TourPlan_Save", bm, Plan_v1(first, "24/03/2026", r1)));
+            // The refused save leaves both days as they were.
+            JToken kept = Ok("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate", bm, new { TourPlanDate = "23/03/2026" });
+            Assert.Equal(first, (long)kept["tourData"][0]["TourPlanId"]);
+            Assert.Equal(new[] { r1 }, Ids(kept["tourdetailData"], "BusinessPartnerId"));
+            Assert.Equal(new[] { r2 }, Ids(Ok("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate", bm, new { TourPlanDate = "24/03/2026" })["tourdetailData"], "BusinessPartnerId"));
+
+            // v2 refuses the same move, with the same message.
+            long s1 = Stockist(Hq(bm), "Stock Six");
+            Ok("TourPlan_Save_v2", bm, Plan_v2(0, "25/05/2026", r1, s1));
+            Ok("TourPlan_Save_v2", bm, Plan_v2(0, "26/05/2026", r2, s1));
+            long v2 = Convert.ToInt64(service.Sql("SELECT TourPlanId FROM TourPlan WHERE TourPlanDate = '2026-05-25' AND TourPlanId IN (SELECT TourPlanId FROM TourPlanEmployee WHERE EmployeeId = @p0)", bm.Id()));
+            Assert.Equal("failure", Status("TourPlan_CheckDuplicate_By_Date_v2", bm, new { TourPlanId = v2, TourPlanName = "x", TourPlanDate = "26/05/2026" }));
+            Assert.Equal("TourPlan detail already exists", Status("TourPlan_Save_v2", bm, Plan_v2(v2, "26/05/2026", r2, s1)));
+            JToken plan = Ok("TourPlan_Get_List_By_TourPlanId_v2", bm, new { TourPlanId = v2 });
+            Assert.Equal("25/05/2026", (string)plan["tourData"][0]["TourPlanDate"]);
+            Assert.Equal(new[] { r1, s1 }.OrderBy(x => x), Ids(plan["tourdetailData"], "BusinessPartnerId"));
+        }
+
+        [Fact]
+        public void A_month_listing_keeps_to_its_month_and_each_BM_holds_only_their_own_dates()
+        {
+            JObject bm = Employee("BM"), bm2 = Employee("BM");
+            long r1 = Retailer(bm, "Om"), r2 = Retailer(bm, "Pia"), r3 = Retailer(bm2, "Ravi");
+            // 31/03/2026 (a Tuesday) and 01/04/2026 (a Wednesday) lie either side of a month end,
+            // and each month lists only its own day.
+            Ok("TourPlan_Save", bm, Plan_v1("31/03/2026", r1));
+            Ok("TourPlan_Save", bm, Plan_v1("01/04/2026", r2));
+            JToken march = Ok("TourPlan_Get_List_By_EmployeeId", bm, new { iMonth = 3, iYear = 2026 })["responseData"];
+            JToken april = Ok("TourPlan_Get_List_By_EmployeeId", bm, new { iMonth = 4, iYear = 2026 })["responseData"];
+            Assert.Equal(new[] { "31/03/2026" }, Days(march));
+            Assert.Equal(new[] { "01/04/2026" }, Days(april));
+            Assert.Equal("Tuesday", (string)march[0]["PreferredDay"]);
+            Assert.Equal("Wednesday", (string)april[0]["PreferredDay"]);
+
+            // A date the first BM holds is still free for the second BM, whose plan and partners
+            // stay its own.
+            Ok("TourPlan_CheckDuplicate_By_Date", bm2, new { TourPlanId = 0, TourPlanName = "x", TourPlanDate = "31/03/2026" });
+            Ok("TourPlan_Save", bm2, Plan_v1("31/03/2026", r3));
+            long theirs = Convert.ToInt64(service.Sql("SELECT TourPlanId FROM TourPlan WHERE EmployeeId = @p0", bm2.Id()));
+            JToken day = Ok("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate", bm2, new { TourPlanDate = "31/03/2026" });
+            Assert.Equal(theirs, (long)day["tourData"][0]["TourPlanId"]);
+            Assert.Equal(new[] { r3 }, Ids(day["tourdetailData"], "BusinessPartnerId"));
+            Assert.Equal(new[] { "31/03/2026" }, Days(Ok("TourPlan_Get_List_By_EmployeeId", bm2, new { iMonth = 3, iYear = 2026 })["responseData"]));
+            // The first BM's March still holds one day with its one partner.
+            march = Ok("TourPlan_Get_List_By_EmployeeId", bm, new { iMonth = 3, iYear = 2026 })["responseData"];
+            Assert.Equal(new[] { 1 }, march.Select(p => (int)p["BusinessPartnerCount"]));
+            Assert.Equal(new[] { r1 }, Ids(Ok("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate", bm, new { TourPlanDate = "31/03/2026" })["tourdetailData"], "BusinessPartnerId"));
+
+            // The v2 date check and listing keep to the BM in the same way.
+            long s1 = Stockist(Hq(bm), "Stock Five");
+            Ok("TourPlan_Save_v2", bm, Plan_v2(0, "06/05/2026", r1, s1));
+            Assert.Equal("failure", Status("TourPlan_CheckDuplicate_By_Date_v2", bm, new { TourPlanId = 0, TourPlanName = "x", TourPlanDate = "06/05/2026" }));
+            Ok("TourPlan_CheckDuplicate_By_Date_v2", bm2, new { TourPlanId = 0, TourPlanName = "x", TourPlanDate = "06/05/2026" });
+            Assert.Equal(new[] { "06/05/2026" }, Days(Ok("TourPlan_Get_List_By_EmployeeId_v2", bm, new { iMonth = 5, iYear = 2026 })["responseData"]));
+            Assert.Equal("No Records Found.", Status("TourPlan_Get_List_By_EmployeeId_v2", bm2, new { iMonth = 5, iYear = 2026 }));
         }
 
         [Fact]
@@ -264,6 +368,32 @@
         }
 
         [Fact]
+        public void Two_v2_deviations_to_one_date_are_gathered_into_one_plan()
+        {
+            JObject bm = Employee("BM");
+            long r1 = Retailer(bm, "Sara"), s1 = Stockist(Hq(bm), "Stock Four");
+            Ok("TourPlan_Save_v2", bm, Plan_v2(0, "18/05/2026", r1, s1));
+            long v2 = Convert.ToInt64(service.Sql("SELECT TourPlanId FROM TourPlanEmployee WHERE EmployeeId = @p0", bm.Id()));
+            long[] lines = Ids(Ok("TourPlan_Get_List_By_TourPlanId_v2", bm, new { TourPlanId = v2 })["tourdetailData"], "TourPlanDetailId");
+            Assert.Equal(2, lines.Length);
+            // Both lines move to 20/05, one after the other. As in the first app, the second
+            // deviation joins the plan the first one made rather than starting another.
+            Ok("TourPlan_Save_4_Deviation_v2", bm, new { TourPlanDate = "20/05/2026", TourPlanDetailId = lines[0] });
+            Ok("TourPlan_Save_4_Deviation_v2", bm, new { TourPlanDate = "20/05/2026", TourPlanDetailId = lines[1] });
+            Assert.Equal(1L, Convert.ToInt64(service.Sql("SELECT COUNT(*) FROM TourPlan WHERE TourPlanDate = '2026-05-20' AND TourPlanId IN (SELECT TourPlanId FROM TourPlanEmployee WHERE EmployeeId = @p0)", bm.Id())));
+            JToken moved = Ok("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate_v2", bm, new { TourPlanDate = "20/05/2026" })["tourdetailData"];
+            Assert.Equal(new[] { r1, s1 }.OrderBy(x => x), Ids(moved, "BusinessPartnerId"));
+            // The line of customer type 2 is the stockist's, picked by type since a retailer and
+            // a stockist may share an id.
+            Assert.Equal(s1, (long)moved.Single(l => (int)l["CustomerType"] == 2)["BusinessPartnerId"]);
+            // 20 May 2026 (the 1st is a Friday) is in week 4.
+            Assert.Equal(4, Convert.ToInt32(service.Sql("SELECT WeekOfMonth FROM TourPlan WHERE TourPlanDate = '2026-05-20' AND TourPlanId IN (SELECT TourPlanId FROM TourPlanEmployee WHERE EmployeeId = @p0)", bm.Id())));
+            // The source plan keeps its lines, and May lists both days.
+            Assert.Equal(new[] { r1, s1 }.OrderBy(x => x), Ids(Ok("TourPlan_Get_List_By_TourPlanId_v2", bm, new { TourPlanId = v2 })["tourdetailData"], "BusinessPartnerId"));
+            Assert.Equal(new[] { "18/05/2026", "20/05/2026" }, Days(Ok("TourPlan_Get_List_By_EmployeeId_v2", bm, new { iMonth = 5, iYear = 2026 })["responseData"]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void The_searches_give_the_retailers_and_stockists_of_the_employee_and_of_the_team()
         {
             JObject rm = Employee("RM");
@@ -290,6 +420,12 @@
             Assert.Equal(new[] { tuesday }, found("TourPlan_Search_BusinessPartner_Advanced", bm, new { CustomerTypeId = 0, DayOfWeek = "", TourPlanType = 2, TerritoryMarketDetailId = beat }));
             // TourPlanType 3 filters by AreaName. Area A holds Jai and Kiran.
             Assert.Equal(new[] { monday, any }, found("TourPlan_Search_BusinessPartner_Advanced", bm, new { CustomerTypeId = 0, DayOfWeek = "", TourPlanType = 3, TerritoryMarketDetailId = 0, AreaName = areaA }));
+            // For the BM alone, area B holds only Lata. Mona is the second BM's.
+            Assert.Equal(new[] { tuesday }, found("TourPlan_Search_BusinessPartner_Advanced", bm, new { CustomerTypeId = 0, DayOfWeek = "", TourPlanType = 3, TerritoryMarketDetailId = 0, AreaName = areaB }));
+            // The second BM's own Monday search gives only Mona, who has no best day, and the
+            // shared headquarters gives that BM the same stockist.
+            Assert.Equal(new[] { other }, found("TourPlan_Search_BusinessPartner", bm2, new { CustomerTypeId = 1, DayOfWeek = "Monday" }));
+            Assert.Equal(new[] { stockist }, found("TourPlan_Search_BusinessPartner", bm2, new { CustomerTypeId = 2, DayOfWeek = "Monday" }));
             // An empty AreaName does not filter, so the Tuesday search returns Kiran (no best day)
             // and Lata.
             Assert.Equal(new[] { any, tuesday }, found("TourPlan_Search_BusinessPartner_v2", bm, new { CustomerTypeId = 0, DayOfWeek = "Tuesday", AreaName = "" }));
@@ -358,6 +494,16 @@
             // The RMZM search requires BMEmployeeIds. Its message asks for 0 when no BM applies.
             Assert.Equal("BMEmployeeIds Missing. Pass 0 if not applicable", (string)service.Call("TourPlan_Search_BusinessPartner_4_RMZM", bm, new { CustomerTypeId = 0, DayOfWeek = "", TourPlanType = 0, TerritoryMarketDetailId = 0 })["StatusMsg"]);
             Assert.Equal("AreaName Missing", (string)service.Call("TourPlan_Search_BusinessPartner_By_Parent_HeadQuater", bm, new { CustomerTypeId = 0, DayOfWeek = "" })["StatusMsg"]);
+            // The reads, deletes, deviations and date checks name their one missing field the
+            // same way.
+            Assert.Equal("iMonth Missing", Status("TourPlan_Get_List_By_EmployeeId", bm, new { iYear = 2026 }));
+            Assert.Equal("TourPlanId Missing", Status("TourPlan_Get_List_By_TourPlanId_v2", bm, new { }));
+            Assert.Equal("TourPlanDate Missing", Status("TourPlan_Get_List_By_EmployeeId_N_TourPlanDate", bm, new { }));
+            Assert.Equal("TourPlanId Missing", Status("TourPlan_Delete_By_TourPlanId", bm, new { }));
+            Assert.Equal("TourPlanId Missing", Status("TourPlan_Delete_By_TourPlanId_v2", bm, new { }));
+            Assert.Equal("TourPlanDetailId Missing", Status("TourPlan_Save_4_Deviation", bm, new { TourPlanDate = "01/05/2026" }));
+            Assert.Equal("TourPlanDate Missing", Status("TourPlan_CheckDuplicate_By_Date_v2", bm, new { TourPlanId = 0, TourPlanName = "x" }));
+            Assert.Equal("BusinessPartnerId Missing in Tour Plan Details", Status("TourPlan_Save_Existing_BusinessPartner_List_From_FieldVisit_v2", bm, new { TourPlanId = 1, PlanDetails = new[] { new { Id = 1 } } }));
         }
     }
 }
